When the taste selection screen opens, some options can finish loading after the initial colours and note have been worked out. Those late options get no checked or unchecked colouring, and any that are checked by default are missing from the note until something triggers a recalculation. Colours and note should reflect every loaded option without the user having to click, and the note should never be briefly blank or out of step with the colours.

The loading loop creates a TagViewModel per taste type, and each one fills its own options on a further task. The comment there already admits that some options may not exist yet when Summary runs. Summary is what recolours every option and rebuilds the note, so whatever arrives after that single initial run is skipped. Suppose one taste type has an option A that is checked by default and lands late: the note comes out as an empty string and A has no selected colour. Since the view exposes Note to the rest of the program, the gap is more than cosmetic: an order could go out without that choice.

I want the recalculation to follow the options themselves. Waiting for every tag's task would be the other obvious route, but nothing in this loop holds a handle to those tasks, and a delay would only be a guess. Instead I listen for collection changes on each tag's SourceSel and call Summary from there. With the same late A, the note becomes "A ；" as soon as the option is added. I reach the event through INotifyCollectionChanged with an `as` cast. SourceSel is probably an observable collection because the view shows it, and if it were not, loading would simply behave as it does today.

The order of events holds up. Options added before I subscribe are covered by the Summary run after the loop, and so are those added before the tag itself joins sourceTasteType_. Anything later raises the event. The handler relies on IsChecked being set before the option is added to the collection, and on options being added on the UI thread; both are probably so, but they should be checked in TagViewModel.

With recalculations now able to come from more than one source, the two dispatcher passes in Summary become awkward. Called from the loading task, it clears Note outside the dispatcher and then queues a second pass, so an option can slip in between and be counted in the note without having been coloured. A reader can also catch Note empty in that gap. I put the colouring and the note into one dispatcher call and drop both interim clears, so Note goes straight from its old value to the new one. The format stays as the comment describes: A and B checked, a tag with nothing checked, then C still give "A B ；C ；".

Each added option costs a full recalculation, which is fine for lists that are probably short. The text box is rewritten on each of those runs too, as any Summary call already does. A test should add a checked option to a tag after the initial Summary and expect its selected colour and its name in Note with no click. It should also add an unchecked one and expect the note to be unchanged, and confirm that several tags keep their order.

@@ -13,6 +13,7 @@
 using BN_Base.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using BCA01.Views;
 using BCA01.Models;
@@ -107,10 +108,17 @@
                     foreach (var t in tasteType)
                     {
                         // Each TagViewModel fills its own options on a further task, so some
-                        // options may not exist yet when Summary runs below.
+                        // options may not exist yet when Summary runs below. Summary therefore
+                        // runs again whenever a tag's options change, so that late options are
+                        // coloured and counted in the note as well.
                         var tag = new TagViewModel(this, service_.GetSels(t.TagNum, itemId));
                         tag.TagName = t.TagName;
                         tag.MulFlg = t.MulFlg;
+
+                        var sels = tag.SourceSel as INotifyCollectionChanged;
+                        if (sels != null)
+                            sels.CollectionChanged += (s, e) => Summary();
+
                         Application.Current.Dispatcher.Invoke((Action)(() => this.sourceTasteType_.Add(tag)));
                     }
                     // Gives any options already present their initial colours and builds the first
@@ -156,8 +164,9 @@
         }
 
         /// <summary>
-        /// Makes two dispatcher passes: the first recolours every option and the second rebuilds
-        /// the note. When called from the UI thread, Dispatcher.Invoke runs each delegate directly.
+        /// Recolours every option and rebuilds the note in a single dispatcher pass, so that both
+        /// always describe the same set of options. When called from the UI thread,
+        /// Dispatcher.Invoke runs the delegate directly.
         /// </summary>
         private void Summary(Object d = null)
         {
@@ -179,17 +188,11 @@
                     }
                 }
             }
-            }));
-
-            // Each checked name is followed by a space, and each tag with at least one checked
-            // option ends with a full-width semicolon. For example, three tags with A and B
-            // checked, none checked, and C checked give "A B ；C ；".
-            String summaryNote = "";
-
-            this.Note = "";
-            Application.Current.Dispatcher.Invoke((Action)(() =>
-            {
-                this.Note = "";
+
+                // Each checked name is followed by a space, and each tag with at least one checked
+                // option ends with a full-width semicolon. For example, three tags with A and B
+                // checked, none checked, and C checked give "A B ；C ；".
+                String summaryNote = "";
 
                 foreach (var t in sourceTasteType_)
                 {
